Every time the create-class page opens, the three pickers start again on the first series, its first book type and that type's first course. A teacher who sets up several classes for the same course, one after another, has to walk all three pickers back to that course for every class, and it is easy to confirm the wrong course by mistake. For the rest of the app session, the page should open on the course of the last class the server actually created. If no class has been created yet, or that course is gone from the course lists, the page should open as it does today.

Today the create page ignores its initData. LoadData copies HomeworkCourse.HomeworkSeriesList into HomeworkSeriesList and, when that list is non-empty, sets SeriesSelected to 0. The setters do the rest. OnSeriesSelectedChanged refills BookTypeList and resets TypeSelected to 0, and OnTypeSelectedChanged refills CourseTypeList and resets CourseTypeSelected to 0. The first entry at every level is always the starting point. Nothing the teacher picked on an earlier visit carries over, because each page model starts from the field initialisers, seriesSelected and typeSelected at -1.

The only place where a choice is final is the success branch of ReverseInit. There the page has a confirmed CreateClass AlertData, has sent "ope" 0 with the name and res.Data as "cid", and got RequestResultCode.Success back. That is the moment to remember the course. Remembering at submit time would be wrong. The popup can still be cancelled, and the server can refuse the name, and in both cases the teacher has not actually made a class with that course. So the remembering hooks only into the success branch, before PopPopupPageModel runs. The alert branch, the cancel path and ClosedCommand stay as they are and remember nothing.

The memory has to outlive the page model, because each visit builds a fresh AbacusCreateClassPageViewModel. A private static field on the class does that for one app session, and it is the smallest thing that works. I am deliberately not putting it into Application.Current.Properties or any other persisted store. Doing that would bring in a stored format that saved data then depends on, and the need here is the run of classes a teacher creates in one sitting. The field starts null, so a session with no created class behaves exactly as now.

The field holds a HomeworkCourse, not a raw id. In ReverseInit I only have res.Data, which is the value the popup put in place of the course object. The popup's SetContent does _data.Data = course.Id, so res.Data is the boxed Id. I do not want to assume the exact type of Id when I convert it back. Instead I look up the course in HomeworkCourse.CourseTypeList with Object.Equals(x.Id, courseId). Both sides box a value of the same Id type, so Object.Equals compares by value and needs no cast. If nothing matches, the remembered course stays unchanged and nothing fails.

Reading the memory back must not rely on object identity either. The static course lists are probably replaced when course data reloads, and then the stored instance would no longer be in them. So the selecting step searches again by Id. It finds the course in HomeworkCourse.CourseTypeList, then its book type in HomeworkCourse.BookTypeList through Parent_id, then the series index in the page's HomeworkSeriesList through the type's Parent_id. That is the same upward walk the popup does in SetContent for the confirmation message, so the code follows a pattern the file already uses.

Going back down I reuse the setters rather than assigning the backing fields. Setting SeriesSelected to the found index refills BookTypeList for that series. Only after that do I look up the type's index with FindIndex on the fresh BookTypeList. Setting TypeSelected refills CourseTypeList, and then I find the course index there and set CourseTypeSelected. Writing seriesSelected or typeSelected directly would skip the refill and leave the lists describing the wrong series.

One subtle case is a setter that receives the value it already holds. If the remembered series is at index 0, LoadData has already set SeriesSelected to 0, so the assignment returns early. That is harmless, because BookTypeList was filled for exactly that series a moment earlier. The same is true when the book type index matches the current TypeSelected: CourseTypeList already belongs to that type. I will note this in a comment, because OnSeriesSelectedChanged already has to call OnTypeSelectedChanged explicitly for a similar early return, and a reader might expect the same trick here.

Each step stops quietly if its lookup fails: the course is missing, its book type is missing, or the series is no longer in HomeworkSeriesList. The pickers then stay where LoadData put them, on the first entries, which is today's behaviour. A stop between steps still leaves a consistent form, because every setter that did run has already refilled the lists below it. The call sits inside the Count > 0 branch of LoadData, so an empty series list still leaves SeriesSelected at -1 and both dependent lists null, and Submit still stops at its course check.

Here is an example. Suppose the series list holds series Id 1 and series Id 2, book type Id 20 has Parent_id 2, and course Id 200 has Parent_id 20. A teacher creates a class on course 200 and opens the create page again. Today that page shows series index 0 (Id 1), the first book type with Parent_id 1, and CourseTypeSelected 0. With the change, the success branch stores course 200. On the next open, LoadData first selects series index 0. Then the lookup finds type 20 and series index 1, so SeriesSelected becomes 1 and BookTypeList becomes the types with Parent_id 2. TypeSelected becomes type 20's position in that list, and CourseTypeSelected becomes course 200's position in the new CourseTypeList.

For a second example, suppose course 200 is later dropped from HomeworkCourse.CourseTypeList. The first lookup returns null and the method returns right away. The page opens on series index 0, first type, course index 0, just as it does now. The remembered course is not cleared. If the course comes back in the session, the preselection works again, and keeping it costs nothing.

Callers are unaffected. The page is still created with initData it ignores, and ClosedCommand still pops without data. The popup keeps receiving a HomeworkCourse in Data and returning its Id. The request parameters "ope", "name" and "cid" do not change, and the popup result is still Convert.ToInt32(result.Data). The only difference a user sees is which entries are selected when the page opens. The class name is not remembered, since every class needs its own name and CheckName would reject nothing useful.

Several comments become false and need updating. The Init summary says initData is unused and the pickers are simply filled from the static lists, so it should also mention the preselection. The ReverseInit summary describes the success path and should say the course is remembered there. The LoadData summary should describe the second step. The note above the PushPageModel call in SubmitButtonClickedCommand should make clear that choosing a course there does not remember it.

A test should pin down three things. Creating a class on a course that is not first in its lists makes a fresh create page report that course's series, book type and course indices. Cancelling the confirmation popup, or a failed "edit" request, leaves the next page on the previous selection. A remembered course that is missing from HomeworkCourse.CourseTypeList leaves SeriesSelected, TypeSelected and CourseTypeSelected all at 0. Because the field is static, such tests need to run in a known order, or after a class has first been created, so that state left by earlier tests does not leak into them.

@@ -30,6 +30,13 @@
     /// </summary>
     public class AbacusCreateClassPageViewModel : FreshBasePageModel
     {
+        /// <summary>
+        /// The course of the last class the server created in this app session. A later create
+        /// page opens with its pickers on this course. It is matched again by Id when read, so a
+        /// reloaded course list still finds it. Null until a class has been created.
+        /// </summary>
+        private static HomeworkCourse lastCreatedCourse;
+
         #region 属性绑定
         /// <summary>
         /// List&lt;T&gt; does not override Equals, so the setter's Object.Equals check compares
@@ -178,7 +185,8 @@
         #endregion
 
         /// <summary>
-        /// initData is not used; the pickers are filled from the static course lists.
+        /// initData is not used; the pickers are filled from the static course lists and start on
+        /// the course of the last class created in this session, if there is one.
         /// </summary>
         public override void Init(object initData)
         {
@@ -189,8 +197,9 @@
         /// <summary>
         /// Runs when a pushed page returns. Only a confirmed CreateClass AlertData leads to a
         /// request: "ope" 0 with the current ClassName and the course id that the popup placed in
-        /// Data. On success, this popup closes and returns the new class id from result.Data
-        /// converted to int. On failure, the server text is shown and the popup stays open.
+        /// Data. On success, that course is remembered for the next create page, and this popup
+        /// closes and returns the new class id from result.Data converted to int. On failure, the
+        /// server text is shown, the popup stays open and nothing is remembered.
         /// </summary>
         public override async void ReverseInit(object returnedData)
         {
@@ -211,6 +220,7 @@
 
                     if (result.Code == RequestResultCode.Success)
                     {
+                        RememberCourse(res.Data);
                         await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(Convert.ToInt32(result.Data));
                     }
                     else
@@ -223,7 +233,8 @@
 
         /// <summary>
         /// With an empty series list, SeriesSelected stays -1 and BookTypeList and CourseTypeList
-        /// stay null. Submit then stops at the course check instead of indexing.
+        /// stay null. Submit then stops at the course check instead of indexing. Otherwise the
+        /// first series is selected, and then the remembered course, if any, is selected on top.
         /// </summary>
         private void LoadData()
         {
@@ -231,6 +242,10 @@
             if (HomeworkSeriesList.Count > 0)
             {
                 SeriesSelected = 0;
+                if (lastCreatedCourse != null)
+                {
+                    SelectCourse(lastCreatedCourse);
+                }
             }
         }
 
@@ -266,6 +281,59 @@
         }
 
         /// <summary>
+        /// Moves the three pickers to the given course. It walks up the hierarchy as the popup
+        /// does, then down again through the setters. A course, book type or series that is no
+        /// longer in the static lists stops the walk and leaves the pickers where they are.
+        /// </summary>
+        private void SelectCourse(HomeworkCourse target)
+        {
+            var course = HomeworkCourse.CourseTypeList.FirstOrDefault(x => x.Id == target.Id);
+            if (course == null)
+            {
+                return;
+            }
+            var type = HomeworkCourse.BookTypeList.FirstOrDefault(x => x.Id == course.Parent_id);
+            if (type == null)
+            {
+                return;
+            }
+            int seriesIndex = HomeworkSeriesList.FindIndex(x => x.Id == type.Parent_id);
+            if (seriesIndex < 0)
+            {
+                return;
+            }
+            // Each setter refills the next list before the next index is looked up in it. A
+            // setter that receives its current value returns early, and in that case the list it
+            // would fill already belongs to that selection.
+            SeriesSelected = seriesIndex;
+            int typeIndex = BookTypeList.FindIndex(x => x.Id == type.Id);
+            if (typeIndex < 0)
+            {
+                return;
+            }
+            TypeSelected = typeIndex;
+            int courseIndex = CourseTypeList.FindIndex(x => x.Id == course.Id);
+            if (courseIndex >= 0)
+            {
+                CourseTypeSelected = courseIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records the course of a class the server has just created. courseId is the Id that the
+        /// popup put into Data, compared through Object.Equals, so no cast to the Id type is
+        /// needed. An id missing from the static course list leaves the remembered course as it was.
+        /// </summary>
+        private static void RememberCourse(object courseId)
+        {
+            var course = HomeworkCourse.CourseTypeList.FirstOrDefault(x => Object.Equals(x.Id, courseId));
+            if (course != null)
+            {
+                lastCreatedCourse = course;
+            }
+        }
+
+        /// <summary>
         /// A new command is built on every read. Checks run in order: a blank name, then the
         /// trimmed name against CommonConstant.CheckName, then a non-empty course list. Each
         /// failure shows an alert and completes tcs, so the command finishes without pushing.
@@ -299,7 +367,8 @@
                     }
                     // The selected HomeworkCourse object goes into Data. The popup shows its
                     // series, book type and course names and swaps Data for the course Id before
-                    // returning it.
+                    // returning it. The course is remembered only once the server creates the
+                    // class, not when it is picked here.
                     await CoreMethods.PushPageModel<AbacusCustomAlertPageViewModel>(new AlertData
                     {
                         AlertType = AlertType.CreateClass,
